Drawing a raindrop that has hit something also changes its state, so its behaviour depends on how often it is drawn. If updates run without a draw between them, a hit drop gets a late removal time, and one restored by backtracking stays frozen while the clock rewinds, so it drifts off its old path. A second draw without an update loses the splash.

Drawing should leave a drop unchanged. A splash should last from the hit until the next update at which the clock has moved, however many draws fall between, with removal time counted from the hit. Setting LastDropAngle must keep working.

The trouble sits at the end of Draw. After painting the splash, the method decides what happens to the drop: while backtracking is active it resets LastDropAngle to NullLastDrop so the drop moves again, and otherwise it sets RemovedTime to the current clock plus AfterDeathWaitTime. Those are simulation steps, yet they run only when something is painted. Update moves a drop only while LastDropAngle equals NullLastDrop, so a hit drop waits for a Draw before it can go on.

That holds together only with exactly one Draw per Update. A fixed time step game loop in this framework may run several Updates before a Draw when it falls behind, and nothing in these lines guards against a drop being drawn twice. In the first case the state lags behind the clock; in the second the first Draw hides the drop and the next one returns early because RemovedTime is no longer -1.

Take a hit at clock 1000, with the clock advancing by 10 per Update, and suppose the next Draw comes only after the Updates at 1010 and 1020. Today RemovedTime becomes 50001020, as if the hit had happened at 1020. Counted from the hit it is 50001000, set by the Update at 1010. With one Draw at 1000 both ways give 50001000, so the regular case keeps its removal time.

Rewinding shows the visible damage. With RemovedTime at 50001000, the Update at 990 restores the drop. If no Draw follows until after the Updates at 980 and 970, the present code leaves the drop standing through both, and it first moves at 960. It has lost two steps of velocityDirection*Speed and never regains them. With the decision in Update, the drop is restored at 990, its hit is cleared at 980, and it moves in that same Update. With a Draw after every Update, today's code also moves it first at 980.

Moving the two branches into Update as they stand is not enough. RaindropManager sets LastDropAngle from outside, and the order of its hit test and its call to Update still has to be checked. If Update runs after the hit in the same tick, an unconditional step would hide the splash before it is ever drawn. So I need the time of the hit. Comparing it with the clock settles all cases: later means the splash is over, earlier means the hit has not happened yet, and equal means the splash is still on. The comparison also replaces the TimeBacktracker check for this step, so a rewind that stops right after a restore does not leave the drop stuck on a hit in its future.

To learn the hit time without asking the manager for anything new, I turn LastDropAngle into a property whose setter notes the clock. Plain assignments such as the manager's keep compiling. The setter must note the time only when there is no hit yet. The manager tests drops whose RemovedTime is -1, and a hit drop now keeps that value until the next Update, so it may be tested and assigned a second time. If that refreshed the hit time, the clock would equal it each tick and the splash could linger. Reset also has to give the new field a value, since pooled drops rely on it setting everything.

One consequence is deliberate: when two Updates pass without a Draw after a hit, that splash may never appear, because it belongs to a moment of the clock and not to a painted frame. Likewise, a clock that stands still keeps the splash showing. The header comment and the one about restoring drops need rewording to match.

A test should set LastDropAngle, run an Update at the same clock value and see RemovedTime still at -1, then advance and expect the hit time plus AfterDeathWaitTime. It should assign the angle twice and expect the first time to count. A rewind without any Draw should restore the drop in one Update and move it in the next, and repeated Draws should leave every field alone.

@@ -1,7 +1,8 @@
 /*
  * Holds one raindrop's position, speed and timing; RaindropManager moves and draws it. A drop
- * falls along the given direction until a hit sets LastDropAngle, and it then shows a splash for a
- * single Draw. All times come from GameClock.BacktrackNow. When backtracking runs the clock back,
+ * falls along the given direction until a hit sets LastDropAngle, and it then shows a splash until
+ * the next Update at which the clock has moved. Drawing never changes a drop. All times come from
+ * GameClock.BacktrackNow. When backtracking runs the clock back,
  * a drop that had aged out can return, and a drop whose creation lies in the future is flagged for
  * recycling.
  */
@@ -20,7 +21,24 @@
         /// </summary>
         const float NullLastDrop = float.MinValue;
         public long CreationTime;
-        public float LastDropAngle;
+        /// <summary>
+        /// Clock time at which the current hit was first set.
+        /// </summary>
+        private long hitTime;
+        private float lastDropAngle;
+        public float LastDropAngle
+        {
+            get { return lastDropAngle; }
+            set
+            {
+                // Only the first hit is timed; setting the angle again keeps that time.
+                if (lastDropAngle == NullLastDrop)
+                {
+                    hitTime = GameClock.BacktrackNow;
+                }
+                lastDropAngle = value;
+            }
+        }
         public float LayerDepth;
         public Vector2 Position;
         /// <summary>
@@ -46,6 +64,7 @@
             RemovedTime = -1;
             Speed = speed;
             LastDropAngle = NullLastDrop;
+            hitTime = CreationTime;
             this.LayerDepth = LayerDepth;
             CreatedDuringBacktracking = false;
         }
@@ -62,6 +81,19 @@
 
         public void Update(ref Vector2 velocityDirection)
         {
+            // A splash lasts while the clock stands at the hit. Later the drop is hidden and
+            // scheduled for recycling; earlier the hit has not happened yet, so the drop moves again.
+            if (LastDropAngle != NullLastDrop && RemovedTime == -1)
+            {
+                if (GameClock.BacktrackNow > hitTime)
+                {
+                    RemovedTime = hitTime + AfterDeathWaitTime;
+                }
+                else if (GameClock.BacktrackNow < hitTime)
+                {
+                    LastDropAngle = NullLastDrop;
+                }
+            }
             if (LastDropAngle == NullLastDrop)
             {
                 Position += velocityDirection*Speed;
@@ -72,7 +104,7 @@
             {
                 RemovedTime = GameClock.BacktrackNow + AfterDeathWaitTime;
             }
-            // If backtracking rewinds the clock to before the moment removal was scheduled, the
+            // If backtracking rewinds the clock to before the moment RemovedTime is counted from, the
             // drop becomes visible again.
             if (RemovedTime != -1 && TimeBacktracker.IsActive() && RemovedTime > GameClock.BacktrackNow + AfterDeathWaitTime)
             {
@@ -102,17 +134,7 @@
                 // The ripple ring turns with the surface angle and sits just above the splash in
                 // layer depth.
                 Drawer.Draw(TextureStatic.Get(type2), Position, TextureStatic.GetClipRectangle(type2, 0), Color.White, LastDropAngle, TextureStatic.GetOrigin(type2, 0), scale, SpriteEffects.None, LayerDepth + 0.00001f);
-                // A splash shows for one Draw only. In normal play the drop is then hidden and
-                // scheduled for recycling; during backtracking the hit is cleared so the drop
-                // moves again.
-                if (TimeBacktracker.IsActive())
-                {
-                    LastDropAngle = NullLastDrop;
-                }
-                else
-                {
-                    RemovedTime = GameClock.BacktrackNow + AfterDeathWaitTime;
-                }
+                // The splash is ended by Update, so drawing it again gives the same picture.
             }
         }
     }
